FindUsersInRole always reads the search text as a regular expression. A login fragment containing a dot, plus sign or parenthesis therefore finds the wrong logins, finds none, or makes the query fail, and a plain prefix search is not available. Let the provider configuration choose how the text is read through an optional usernameMatchMode attribute: regex, contains or startsWith, in any letter case. The last two must take the text literally, and all three ignore case. Without the attribute, searches behave as today. An unknown value should stop initialization with a clear ProviderException, and the mode in effect should be readable from the provider.

When a search text is given, FindUsersInRole adds one condition to its query: the login must match, through the case-insensitive operator ~*, the text wrapped between two '.*' pieces. For a text made only of letters and digits this behaves like a contains search, which is probably what most people typing into a user search expect. The parameter documentation only calls the argument a search nomenclature, so nothing there tells a caller that the text is a pattern.

The cause of the trouble is that the text is joined into the pattern without any distinction between what the caller typed and what the pattern language means. Dots, plus signs and parentheses are all plausible in a login or in something typed while looking for one. Each of them changes the question being asked. The existing comment beside the condition already admits that such characters act as pattern syntax, but the provider offers no way to ask for anything else.

Take three logins in one group: loja.01, loja_01 and subloja.01. Searching for loja.01 today produces the pattern .*loja.01.*, where the middle dot accepts any character, so all three come back. With contains in force, the condition looks for the literal text, and only loja.01 and subloja.01 qualify. With startsWith, the text must sit at the first position, so only loja.01 remains.

A plus sign shows the opposite failure. Searching for caixa+1 today means "caix, one or more letters a, then 1", so it finds a login caixa1 and misses the login that is really spelled caixa+1. Either literal mode turns that round. A lone opening parenthesis, as in caixa(, is worse still: the pattern is unbalanced, and PostgreSQL rejects it with an error instead of returning an empty result.

Simply switching the method to a literal search would be the shortest route, but it would silently change results for any installation whose callers pass real patterns, such as alternatives separated by a vertical bar. The choice belongs in the configuration, next to applicationName and connectionStringName, which Initialize already reads from the same collection. The regular expression stays the default, and its condition keeps exactly the text it has now.

I prefer a setting to an extra argument because FindUsersInRole overrides a method of RoleProvider, whose signature is fixed, and callers normally reach it through that base type. An overload on the concrete class would be out of reach for them unless they cast. One mode per provider instance is also easier to explain: a search screen either takes patterns or takes plain text.

For the literal modes I considered escaping the pattern characters and keeping ~*, or moving to ILIKE. Both need a list of special characters to escape, and ILIKE brings its own: the percent sign and the underscore, the latter being very ordinary in logins. PostgreSQL's strpos avoids the matter, since it searches for one string inside another and gives no character a special meaning. A result above 0 means contained, and a result of exactly 1 means the login begins with the text.

Because strpos is case-sensitive, I pass both sides through lower. That keeps the one property all three modes should share: LOJA finds loja.01 whichever mode is chosen. Folding on the database side also treats the column and the search text by the same rules, which would not be guaranteed if the text were lowered in C# and the column in SQL. For unusual alphabets, lower and ~* may differ slightly, but only installations that opt in meet that.

The new conditions use the same :usuario_match placeholder as the present one and only once each, so whatever binds it for the current query serves them equally. They also sit inside the existing check for a null or empty search text. An empty search therefore adds no condition in any mode, and nobody who lists a whole group by passing an empty string sees a difference.

Initialize has to turn the attribute into one of the three modes. I compare with OrdinalIgnoreCase, so startsWith, StartsWith and STARTSWITH are equivalent and the server's culture plays no part. A missing or empty attribute gives the regular expression mode. I compare the names explicitly instead of parsing the enumeration, because enumeration parsing also accepts bare numbers, and a value like 7 would then pass as a mode that does not exist.

Any other value raises a ProviderException that repeats the offending value and gives the accepted ones. Falling back quietly to the default would be unkind here: someone who writes startWith would get searches that look nearly right and differ only for some texts. The check runs before the connection string is looked up, so a configuration with both problems reports the mode first. No configuration without the attribute can reach that exception.

The mode is also worth exposing as a read-only property. A search page can use it to decide whether to tell its users that the text is a pattern or plain text, without reading the configuration again. I leave out a setter, since the setting describes how the provider was configured, and changing it halfway through the life of a shared provider instance would alter results for other requests. The property needs a public enumeration type, which I nest in the provider because it has no meaning elsewhere.

As for existing use, I know the tests initialise the role provider with a configuration collection and then call GetRolesForUser and IsUserInRole. Neither call depends on the search mode, and the property and enumeration are new names beside the ones already there. The documentation does need to follow: the class remarks should present the attribute, and the parameter description should say that the configured mode governs how the text is read.

Tests should pin the default first: with no attribute, loja.01 still finds loja_01. Then the same three logins under contains and startsWith should give two results and one result, and a text in capitals should give the same answer as in lower case. The text caixa( deserves a case showing that the literal modes return normally. Finally, an unknown value should raise ProviderException from Initialize, and an attribute in mixed case should be accepted and reflected by the property.

@@ -24,6 +24,12 @@
     ///         Após a criação dos perfis ( roles ), os usuários podem ser atribuídos
     ///         em um ou mais perfis ( roles ).
     ///     </para>
+    ///     <para>
+    ///         O atributo opcional usernameMatchMode da configuração do provider define
+    ///         como o FindUsersInRole compara o texto de pesquisa com o login do usuário:
+    ///         regex ( padrão ), contains ou startsWith. Somente o modo regex interpreta
+    ///         o texto como expressão regular.
+    ///     </para>
     /// </remarks>
     public class DrateVioRoleProvider : RoleProvider
     {
@@ -37,6 +43,38 @@
         private string _connectionString;
         private string _applicationName;
 
+        /// <summary>
+        /// How FindUsersInRole reads the search text. Regex is the default, so a configuration
+        /// without usernameMatchMode searches with regular expressions.
+        /// </summary>
+        private LoginMatchMode _usernameMatchMode = LoginMatchMode.Regex;
+
+        #endregion
+
+        #region Tipos
+
+        /// <summary>
+        /// Formas de comparação entre o texto de pesquisa e o login do usuário.
+        /// Nenhuma delas diferencia maiúsculas de minúsculas.
+        /// </summary>
+        public enum LoginMatchMode
+        {
+            /// <summary>
+            /// O texto é uma expressão regular procurada em qualquer posição do login.
+            /// </summary>
+            Regex,
+
+            /// <summary>
+            /// O login contém o texto, tomado literalmente.
+            /// </summary>
+            Contains,
+
+            /// <summary>
+            /// O login começa com o texto, tomado literalmente.
+            /// </summary>
+            StartsWith
+        }
+
         #endregion
 
         #region Metodos
@@ -83,6 +121,30 @@
             else
             {
                 _applicationName = config["applicationName"];
+            }
+
+            // Forma de pesquisa dos logins
+            string v_MatchMode = config["usernameMatchMode"];
+
+            // The mode names are accepted in any letter case. A missing or empty entry means regex.
+            if (string.IsNullOrEmpty(v_MatchMode) ||
+                string.Equals(v_MatchMode, "regex", StringComparison.OrdinalIgnoreCase))
+            {
+                _usernameMatchMode = LoginMatchMode.Regex;
+            }
+            else if (string.Equals(v_MatchMode, "contains", StringComparison.OrdinalIgnoreCase))
+            {
+                _usernameMatchMode = LoginMatchMode.Contains;
+            }
+            else if (string.Equals(v_MatchMode, "startsWith", StringComparison.OrdinalIgnoreCase))
+            {
+                _usernameMatchMode = LoginMatchMode.StartsWith;
+            }
+            else
+            {
+                // A misspelled mode stops initialization, because falling back to regex would
+                // give results that differ only for some search texts.
+                throw new ProviderException(string.Format("usernameMatchMode inválido: {0}! Use regex, contains ou startsWith.", v_MatchMode));
             }
 
             // Inicializar o Connection
@@ -230,6 +292,15 @@
         }
 
         /// <summary>
+        /// Obtém a forma de comparação usada pelo FindUsersInRole, definida pelo atributo
+        /// usernameMatchMode da configuração.
+        /// </summary>
+        public LoginMatchMode UsernameMatchMode
+        {
+            get { return _usernameMatchMode; }
+        }
+
+        /// <summary>
         /// Cria um novo grupo de usuarios.
         /// </summary>
         /// <param name="roleName">Nome do grupo de usuários.</param>
@@ -387,7 +458,10 @@
         /// Procura usuários na role.
         /// </summary>
         /// <param name="roleName">Grupo ao qual pertence.</param>
-        /// <param name="usernameToMatch">Nomenclatura de pesquisa.</param>
+        /// <param name="usernameToMatch">
+        /// Texto de pesquisa do login, interpretado conforme o usernameMatchMode configurado.
+        /// Quando nulo ou vazio, nenhum filtro de login é aplicado.
+        /// </param>
         public override string[] FindUsersInRole( string roleName, string usernameToMatch )
         {
             List<string> v_Return = new List<string>();
@@ -410,10 +484,26 @@
             // Caso exista usuario para pesquisa.
             if( !string.IsNullOrEmpty( usernameToMatch ) )
             {
-                // The case-insensitive match (~*) treats usernameToMatch as a regular expression
-                // surrounded by '.*', so the search finds names that contain the text. Characters
-                // such as '.' or '(' act as pattern syntax.
-                v_Query.Append( "      AND u_usuario.loginusuario ~* ('.*'|| :usuario_match  || '.*') ::text " );
+                switch( _usernameMatchMode )
+                {
+                    case LoginMatchMode.Contains:
+                        // strpos gives no character a special meaning, so the text needs no
+                        // escaping. lower on both sides makes the search ignore case.
+                        v_Query.Append( "      AND strpos( lower( u_usuario.loginusuario ), lower( :usuario_match ) ) > 0 " );
+                        break;
+
+                    case LoginMatchMode.StartsWith:
+                        // Position 1 is the first character of the login.
+                        v_Query.Append( "      AND strpos( lower( u_usuario.loginusuario ), lower( :usuario_match ) ) = 1 " );
+                        break;
+
+                    default:
+                        // The case-insensitive match (~*) treats usernameToMatch as a regular
+                        // expression surrounded by '.*', so the search finds names that contain
+                        // the text. Characters such as '.' or '(' act as pattern syntax.
+                        v_Query.Append( "      AND u_usuario.loginusuario ~* ('.*'|| :usuario_match  || '.*') ::text " );
+                        break;
+                }
             }
 
             v_Query.Append( "  ORDER BY " );
